When work belonging to one request ends up recorded in two request data stores, there is no safe way to bring the two records together. Saved exit calls can only be replaced as a whole list, so a careless caller loses what the receiving store already held. Queries must be copied one at a time, with the SQL capture limit left to the caller.

We want one store to take in another's saved exit calls and captured queries in one step. It should keep its own entries, add nothing twice, respect its capture limit, report when queries were left out, and leave the other store untouched. Existing stores must keep compiling unchanged.

The contract treats the two kinds of records differently. For saved exit calls there is removeSavedExitCall for one entry, setSavedExitCalls for the whole list, and getSavedExitCalls to read it. For queries there is addQuery for one SnapshotExitCall and getQueries for the list. Nothing takes a second store as a source, so a caller who holds two stores has to combine these pieces by hand.

The exit-call half is where that goes wrong most easily. Suppose the receiving store has saved calls A and B and the other store has B and C. The obvious line passes the other store's getSavedExitCalls result to setSavedExitCalls, and since that call is documented as replacing the list, the receiver should end up with B and C, and A is gone. With the new operation the receiver's list is copied first, B is recognised as already there, C is appended, and setSavedExitCalls receives A, B, C in that order.

The query half fails more quietly. A loop over getQueries that calls addQuery works, but isSQLCaptureLimitReached is a separate question that the loop has to remember to ask. I do not know whether addQuery enforces the limit on its own in the implementation; that still has to be checked, and I would rather not depend on it. So the limit is asked on the receiving store before each query that is really new, and the method returns false as soon as one has to be left out.

As an example, take a receiver holding q1, a source holding q2 and q3, and a receiver that reports its limit once it holds two queries. q2 goes in, the limit check then answers true, q3 stays only in the source, and the caller gets false. If the limit were three, both would go in and the result would be true. A source with no queries also gives true, because nothing was left out. Exit calls are merged before the queries, so a false result never means that exit calls are missing.

The natural place for this looks like another member on IRequestDataStore, but that would break every implementer. RequestDataStore carries these methods, and RequestDataStoreDelegate forwards them one by one, so both would need new bodies before anything compiled. A default body inside the interface avoids that only on newer runtimes and language versions, and I should not assume an agent can demand those. A static class with an extension method next to the interface gives every store the operation, including ICurrentTransactionContext, which extends this interface, and asks nothing of the implementers.

Duplicates are judged by instance and not by Equals. Two executions of the same statement could well compare equal if SnapshotExitCall defines equality by content, and dropping one of them would lose a real call. The same instance appearing in both stores, on the other hand, is clearly the same record. That is why addIfAbsent uses object.ReferenceEquals instead of List.Contains. The scan is linear, which I accept because the lists belong to a single request and are probably short.

Aliasing deserves care, because a delegate and the store it wraps may be passed as the two sides. Every list is copied before it is walked, so adding a query cannot disturb an enumeration even if getQueries hands out its live list. When both sides give the same instances, every entry is found to be present, setSavedExitCalls is not called and no query is added. If getQueries builds fresh objects on every call, this protection would not hold for queries; that is a point to check in the implementation.

I make it a copy and not a move. The source is only ever read, so the caller decides when to discard it, and a query refused by the limit can still be found there. A null list from either getter is treated as empty by copyOf, since the signatures do not promise a list and an unused store may plausibly return null. The results of getCRCQueries are not carried over, and neither are counters; the comments say so, because someone reading the name could otherwise expect a full merge.

The comments on the contract need to follow. setSavedExitCalls should say that it replaces the list and point to the merging operation, getQueries should say what is carried over, and isSQLCaptureLimitReached should mention that the merge consults it. The opening description of the file should mention the companion class as well, since the file no longer declares only the interface. All existing signatures stay as they are, so current callers are unaffected.

Tests should pin down the A, B, C merge and its order, and that the source lists are the same afterwards. They should cover a limit reached partway, checking both the false result and that addQuery was called only for the accepted query. Two distinct but equal queries should both arrive, a shared instance should arrive once, and a store merged with itself should see no setSavedExitCalls or addQuery call. Null lists on either side complete the set.

@@ -5,7 +5,8 @@
  * current exit call is set, then saved with an error object into a saved list, and that list can
  * also be replaced as a whole. Counters come in correlated, global and deferred forms, and each
  * has its own limit check. Metadata is stored under nullable RequestDataStoreMetadataType keys as
- * ITranslationPlaceHolder values.
+ * ITranslationPlaceHolder values. RequestDataStoreExtensions, at the end of the file, lets one
+ * store take in the saved exit calls and queries of another.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi
 {
@@ -44,11 +45,19 @@
 
 	  void removeSavedExitCall(CurrentExitCall exitCallToRemove);
 
+	  /// <summary>
+	  /// Replaces the whole saved list. To add another store's saved calls to the ones already
+	  /// here, use RequestDataStoreExtensions.absorbExitCallsAndQueries.
+	  /// </summary>
 	  void setSavedExitCalls(IList<CurrentExitCall> list);
 
 	  IList<CurrentExitCall> getSavedExitCalls();
 	  void addQuery(SnapshotExitCall snapshotExitCall);
 
+	  /// <summary>
+	  /// These are the queries that absorbExitCallsAndQueries carries over to another store; the
+	  /// results of getCRCQueries are not carried over.
+	  /// </summary>
 	  IList<SnapshotExitCall> getQueries();
 
 	  /// <summary>
@@ -94,6 +103,9 @@
 
 	  int getNextErrorLogMessageCounter();
 
+	  /// <summary>
+	  /// Also asked by absorbExitCallsAndQueries before each query it adds to this store.
+	  /// </summary>
 	  bool isSQLCaptureLimitReached();
 
 	  void recycleSqlQueryMaps();
@@ -169,4 +181,63 @@
 
 	}
 
+	/// <summary>
+	/// Operations built only from the IRequestDataStore contract, so every store has them without
+	/// implementing anything further.
+	/// </summary>
+	public static class RequestDataStoreExtensions
+	{
+	  /// <summary>
+	  /// Adds the saved exit calls and queries of source to those of target, skipping instances that
+	  /// target already holds. Source is only read; counters and CRC queries are not carried over.
+	  /// Returns false if the SQL capture limit of target kept at least one query out.
+	  /// </summary>
+	  public static bool absorbExitCallsAndQueries(this IRequestDataStore target, IRequestDataStore source)
+	  {
+	    List<CurrentExitCall> exitCalls = copyOf(target.getSavedExitCalls());
+	    bool grown = false;
+	    foreach (CurrentExitCall exitCall in copyOf(source.getSavedExitCalls()))
+	    {
+	      grown |= addIfAbsent(exitCalls, exitCall);
+	    }
+	    if (grown)
+	    {
+	      target.setSavedExitCalls(exitCalls);
+	    }
+
+	    List<SnapshotExitCall> queries = copyOf(target.getQueries());
+	    foreach (SnapshotExitCall query in copyOf(source.getQueries()))
+	    {
+	      if (addIfAbsent(queries, query))
+	      {
+	        if (target.isSQLCaptureLimitReached())
+	        {
+	          return false;
+	        }
+	        target.addQuery(query);
+	      }
+	    }
+	    return true;
+	  }
+
+	  // Compares instances, not values: two equal queries can be two separate executions.
+	  private static bool addIfAbsent<T>(List<T> items, T item)
+	  {
+	    foreach (T held in items)
+	    {
+	      if (object.ReferenceEquals(held, item))
+	      {
+	        return false;
+	      }
+	    }
+	    items.Add(item);
+	    return true;
+	  }
+
+	  private static List<T> copyOf<T>(IList<T> items)
+	  {
+	    return items == null ? new List<T>() : new List<T>(items);
+	  }
+	}
+
 }
